Show trusts the scene name it is given. Asked about a scene other than the one last built, or with a misspelt name, it falls into the wrong branch. It then dies with a null reference or reports leftover values. It should refuse clearly, naming the scene that was actually built.

Build clears the engine and makes one of three scenes. Show switches on its own argument, and that argument is never compared with what Build made. Its default branch takes every name that is not "car" or "grenade" as "levels". So Show("lvels") after Build("levels") reads the levels objects as if nothing were wrong. After Build("car"), Show("levels") reads SwipeControl.SharedInstance and the SwipeManager found by FindObjectOfType. Those are probably null, or a stale static from an earlier levels build, so the caller gets a NullReferenceException or numbers from a scene that no longer exists. Show("grenade") after Build("car") is similar: Find("Grenade") gives null, so the grenade would show as "grenade gone", but before that it reads InGameController.SharedInstance. The header comment says Build must run first, but nothing enforces that.

My plan is for Host to remember which scene Build finished making, and for Show to throw an ArgumentException when asked about any other. That matches the exception Build already throws for a bad name. I considered a narrower fix: an explicit "levels" case with a throwing default. That would catch typos but not a mismatch such as Build("car") followed by Show("grenade"), so the recorded name is the better check.

The record has to be reliable. Build sets it to null right after Engine.Clear and stores the name only after the switch finishes. A rejected name therefore leaves nothing recorded, in line with the engine being left cleared, and Show then reports "scene built: none". Calling Show before any Build also gets "none". Once the check passes, the name must be car, grenade or levels, so the comment on Show's default branch ("the only other name that Build accepts") becomes true in fact.

Callers that pair each Build with a Show of the same name, as the command-line program does with its single scene variable, see no difference. A test should check three things: Build("car") then Show("levels") throws with "scene built: car"; a Build("nope") that throws makes a later Show("car") report "none"; and Build("levels") then Show("levels") still returns the smoothValue line.

@@ -23,11 +23,15 @@
 	/// </summary>
 	public const float Frame = 1.0f / 30;
 
+	// The name of the scene that the last Build made in full, or null when none was made
+	static string built;
+
 	public static void Build (string scene)
 	{
 		// Clearing first means a second Build starts from an empty scene and from time zero, with
 		// no leftovers from the previous scene.
 		Engine.Clear ();
+		built = null;
 		switch (scene) {
 		case "car":
 			GameObject car = new GameObject ("Car");
@@ -82,6 +86,9 @@
 			// Any other scene name throws, leaving the engine cleared.
 			throw new ArgumentException ("scenes: car, grenade, levels");
 		}
+		// Only a scene that was made in full is recorded, so Show can check that it is asked
+		// about that scene.
+		built = scene;
 	}
 
 	// Points count from the top left, as the GUI's rects do.
@@ -121,6 +128,10 @@
 	// What the GUI drew, then the values that the scene's jobs change.
 	public static string Show (string scene)
 	{
+		// Asking about a scene other than the one built would read objects that are not there,
+		// so it throws instead.
+		if (scene != built)
+			throw new ArgumentException ("scene built: " + (built ?? "none"));
 		// Each entry becomes one line holding the on-screen rect, the quoted text and the
 		// background's name, which is empty when there is no background.
 		string shown = string.Concat (Engine.drawn.Select (d => "drew " + d.rect + " \"" + d.text + "\" " + d.background + "\n"));
